A typed line with a bad argument ends the console run instead of being reported. "wait abc" or "MenuSound_click yes" throws out of the loop. The wait seconds are read in the machine's culture, so "wait 0.5" can mean something else on some machines. A one-argument handler whose parameter is not a bool can never be called. Such lines should be reported as unknown, numbers should read the same everywhere, and arguments should match the handler's parameter type.

The loop in Main splits each line on spaces and sends it to one of three branches. The wait branch calls float.Parse(words[1]) directly. The handler branch calls bool.Parse(words[1]) whenever the line has a second word. Neither call is guarded. A malformed word, such as "wait abc" or "MenuSound_click yes", throws FormatException out of Main and ends the whole session. The loop already has a polite path for lines it cannot use: it prints "unknown line: " and continues without Show. These inputs should take that path too.

The wait branch has a second problem. float.Parse uses the current culture, and its default style allows thousands separators. Where '.' is the group separator, "wait 0.5" is read as 5 seconds, 250 frames, instead of 25 frames. The script format should not depend on the host's culture, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. I use TryParse, because failure is an expected outcome here. The new import of System.Globalization is needed for that.

For handlers, hard-wiring bool is the real weakness. The branch already checks that the parameter count matches the word count, but it never looks at the parameter's type. A Menu_Manager handler taking an int, if there is one, matches on count, gets a bool, and Invoke throws ArgumentException. I convert the word with Convert.ChangeType to the handler's first parameter type, again with the invariant culture. For bool this behaves as before: Convert.ToBoolean on a string defers to bool.Parse, so "false" and "True" are accepted exactly as now. An int parameter receives an int, and a string parameter receives the word itself. The rejects are FormatException, InvalidCastException (for example an enum parameter, which strings cannot convert to) and OverflowException. I catch only those three and report the line as unknown. I deliberately do not wrap handler.Invoke itself. An exception thrown inside a menu handler is a real failure and should still surface, as it does today.

With the fix, "wait abc" prints "unknown line: wait abc" with no Show and no frames, where today it crashes. "wait 0.5" waits 0.5 seconds on every machine. "MenuSound_click false" invokes the handler with false and runs one frame, as now. "MenuSound_click yes" now reports the line as unknown instead of terminating. Zero-argument lines such as "play" still get null arguments and one frame.

Scene is untouched, so the test entry point Program.Scene(args) builds the same scene. A test driving Main through redirected console input should pin down three things. A bad argument leaves the loop running and prints only the unknown-line message. A fractional wait uses the invariant decimal point. A bool handler still receives the parsed value. The comments on the wait and handler branches describe bool-only parsing and culture-free rounding, so I update them to match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,14 +76,36 @@
             }
             else if (words[0] == "wait" && words.Length == 2)
             {
-                // Rounds to whole frames: "wait 1" gives 1 / 0.02 = 50 frames.
-                Engine.Wait(float.Parse(words[1]));
+                // Rounds to whole frames: "wait 1" gives 1 / 0.02 = 50 frames. The number is read
+                // with the invariant culture, so "wait 0.5" means half a second on any machine; a
+                // word that is not a number is reported as unknown.
+                float seconds;
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("unknown line: " + line);
+                    continue;
+                }
+                Engine.Wait(seconds);
             }
             else if (handler != null && handler.GetParameters().Length == words.Length - 1)
             {
-                // A one-argument handler gets its word parsed as bool, e.g. "MenuSound_click
-                // false"; a zero-argument one such as "play" gets null.
-                handler.Invoke(menu, words.Length == 2 ? new object[] { bool.Parse(words[1]) } : null);
+                // A one-argument handler gets its word converted to its parameter's type, e.g.
+                // "MenuSound_click false" gives a bool; a word that does not convert is reported
+                // as unknown. A zero-argument one such as "play" gets null.
+                object[] arguments = null;
+                if (words.Length == 2)
+                {
+                    try
+                    {
+                        arguments = new object[] { Convert.ChangeType(words[1], handler.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Console.WriteLine("unknown line: " + line);
+                        continue;
+                    }
+                }
+                handler.Invoke(menu, arguments);
                 Engine.Frame();
             }
             else
